The rule that decides which journal pattern applies to a line is written out five times, once in each TryParse. The rule is: walk the list in loaded order and take the first pattern that matches exactly once. Every copy builds its regex, collects all matches and counts them by hand. The DateTime copy also nests the dialog start and stop lookups inside that loop. Any change to the rule, or any new pattern type, means editing every copy and keeping them in step. I want the rule defined in one place, with each parser only naming its list and the groups it reads. Every result must stay exactly as it is today.

Every parser in this file does the same thing. It takes the list for its pattern type from Patterns.PatternDic, builds a Regex for each entry, calls Matches on the line and checks that Count equals 1. It then takes the first match's Groups and copies named groups into its out values. PushButtonParser, TransactionParser, CommandParser and DialogParser differ only in the pattern type and in which groups they read: ID, Name, ID and Description, or Title and ID.

DateTimeParser follows the same pattern with one addition. It only accepts a pattern once DateTime.TryParse succeeds on the Time group. When that parse fails, the loop moves on to the next pattern. After a time is parsed, the method walks two more lists, ModalDialogStartDateTime and ModalDialogStopDateTime, to set timeType. Those lists use a plain IsMatch test with no exactly-once condition.

The exactly-once rule is the heart of this file, yet it exists only as five copies of the same few lines. The comment explaining why a double match counts as no match sits in the DateTime copy only. A reader of PushButtonParser has to work out for themselves that the same rule applies there. Changing how a pattern qualifies, or adding a sixth pattern type, means finding and editing every copy. Nothing stops one copy from drifting away from the others.

My plan is a small static helper class in the same namespace with two methods. The first, MatchOnce, takes a pattern type, the line and an optional accept predicate over the groups. It walks the list in loaded order and skips any pattern that does not match exactly once. For a pattern that does, it calls the predicate if one is given and returns that match's GroupCollection when the predicate agrees. It returns null when no pattern qualifies. The second, MatchesAny, takes a pattern type and the line and reports whether any pattern in that list matches at all. The dialog start and stop checks need exactly that.

The predicate is how DateTimeParser's extra condition fits the shared rule without a special case. The parser passes a lambda that runs DateTime.TryParse on the Time group. Returning false from it means "try the next pattern", which is the current behaviour. The other four parsers pass no predicate, so the first pattern that matches exactly once wins, as now.

Instead of Matches(...).Count == 1, the helper takes Match and then checks that NextMatch does not succeed. MatchCollection is filled by stepping NextMatch in the same way, so "exactly one match" means the same thing under both forms, including lines where a pattern can match an empty string. The difference is that Count walks every match in the line, while the new test stops once it finds a second one. The double-match comment moves into the helper, where it now covers every pattern type.

An obvious alternative is a generic method that returns the out values directly. That does not fit, because each parser has a different number of outs with different group names. Returning the GroupCollection keeps the helper ignorant of group names. Each parser keeps its own mapping in one or two lines, next to the doc comment that describes that mapping. Those comments still hold. A pattern without an ID group still gives an empty name and true, because Groups returns an unsuccessful group whose Value is empty.

DateTimeParser needs care because result is an out parameter, and a lambda cannot capture out parameters. The parser therefore parses into a local called parsed, which the lambda captures and passes to DateTime.TryParse. If MatchOnce returns null, the method returns false. result still holds the DateTime.MinValue assigned at the top, which matches the documented promise. Otherwise result takes parsed. The closure's last call is the one whose predicate returned true, so parsed holds that pattern's time.

The dialog classification keeps its order: start list first, then stop list, each setting timeType when it matches. A line matching both lists still ends as DialogStop. I keep the existing comment on this, reflowed. I deliberately do not turn it into "if stop, else if start". That would give the same timeType, but it would skip building the start-list regexes whenever the stop list matches. A malformed start pattern that throws today would then stop throwing on those lines, and I want no behavioural difference at all.

Take a line where the first DateTime pattern matches once but captures "99:99" as Time, and the second pattern matches once with a valid time. Today the first iteration's DateTime.TryParse fails, result is reset to MinValue, and the loop continues. The second pattern parses, result takes its value, and the method returns true. With the helper, the predicate returns false for the first pattern and true for the second. MatchOnce returns the second pattern's groups, and the parser returns true with that pattern's time. The outcome is the same.

Now a button line on which the only PushButton pattern matches twice. Today Count is 2, the loop ends, and the method returns false with name left as "". With the helper, Match succeeds but NextMatch also succeeds, so the pattern is skipped. MatchOnce returns null, the parser does not assign name, and it returns false with name still "". The analyzer then falls through to TransactionParser exactly as before, since it tries TransactionParser only when PushButtonParser returns false.

Callers keep the same signatures and results. The analyzer calls CommandParser.TryParse with id and description, DateTimeParser.TryParse with a time and a TimeType that it compares against DialogStart and DialogStop, and PushButtonParser and TransactionParser with a single id. None of that moves. The new class is internal, like the parser classes, and adds no public surface beyond the assembly. Func comes from System, which is already imported, and Regex still comes from System.Text.RegularExpressions.

The file header describes "each TryParse" walking its list, so I will reword it to say that the walk and the exactly-once rule now live in the shared matcher, with each parser copying groups and DateTimeParser adding its time check and classification. The other doc comments remain accurate as written.

A test should fix the behaviour the refactor must not change. A pattern matching twice is skipped in favour of a later one. A DateTime pattern whose Time text does not parse falls through to the next. false leaves result at DateTime.MinValue and string outs at "". A line matching both dialog lists yields DialogStop. A pattern lacking the read group returns true with an empty value. These cases should give identical answers before and after the change.

@@ -1,15 +1,61 @@
 /*
  * Static matchers that test one journal line against the regex lists held in Patterns.PatternDic
- * for each pattern type. Each TryParse walks its list in loaded order, accepts the first pattern
- * that matches exactly once in the line and copies named groups into its out values, returning
- * false when no pattern qualifies. DateTimeParser also classifies a found timestamp as a dialog
- * start or stop, using two further lists.
+ * for each pattern type. PatternMatcher walks a list in loaded order and accepts the first pattern
+ * that matches exactly once in the line (and that the parser agrees to); each TryParse then copies
+ * named groups into its out values, returning false when no pattern qualifies. DateTimeParser also
+ * refuses patterns whose time does not parse and classifies a found timestamp as a dialog start or
+ * stop, using two further lists.
  */
 using System;
 using System.Text.RegularExpressions;
 using JournalAnalyzer.Utils;
 namespace JournalAnalyzer
 {
+    static class PatternMatcher
+    {
+        /// <summary>
+        /// Walks the list for patternType in loaded order and returns the groups of the first pattern
+        /// that matches s exactly once and that accept, when given, agrees to. Returns null when no
+        /// pattern qualifies.
+        /// </summary>
+        public static GroupCollection MatchOnce(Patterns.PatternType patternType, string s, Func<GroupCollection, bool> accept = null)
+        {
+            foreach (var pattern in Patterns.PatternDic[patternType])
+            {
+                Regex rgx = new Regex(pattern);
+                Match match = rgx.Match(s);
+                // A line where this pattern matches twice counts as no match for it, and the next
+                // pattern is tried.
+                if (!match.Success || match.NextMatch().Success)
+                {
+                    continue;
+                }
+
+                if (accept == null || accept(match.Groups))
+                {
+                    return match.Groups;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when any pattern of the list for patternType matches s, however often.
+        /// </summary>
+        public static bool MatchesAny(Patterns.PatternType patternType, string s)
+        {
+            foreach (var pattern in Patterns.PatternDic[patternType])
+            {
+                Regex rgx = new Regex(pattern);
+                if (rgx.IsMatch(s))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     class DateTimeParser
     {
         public enum TimeType
@@ -28,47 +74,27 @@
         {
             timeType = TimeType.NormalTime;
             result = DateTime.MinValue;
-            foreach(var pattern in Patterns.PatternDic[Patterns.PatternType.DateTime])
+            DateTime parsed = DateTime.MinValue;
+            // A pattern whose Time text does not parse is refused, so the next pattern is tried.
+            GroupCollection groups = PatternMatcher.MatchOnce(Patterns.PatternType.DateTime, s,
+                g => DateTime.TryParse(g["Time"].Value, out parsed));
+            if (groups == null)
             {
+                return false;
+            }
 
-                Regex rgx = new Regex(pattern);
-                MatchCollection matchCollection = rgx.Matches(s);
-                // A line where this pattern matches twice counts as no match for it, and the next
-                // pattern is tried.
-                if (matchCollection.Count == 1)
-                {
-                    Match match = matchCollection[0];
-                    GroupCollection groups = match.Groups;
-                    if (DateTime.TryParse(groups["Time"].Value, out result))
-                    {
-                        // The stop check runs after the start check, so a line matching both lists
-                        // ends as DialogStop; these lists are consulted only after a time has been
-                        // parsed.
-                        foreach(var startPT in Patterns.PatternDic[Patterns.PatternType.ModalDialogStartDateTime])
-                        {
-                            Regex rgx2 = new Regex(startPT);
-                            if (rgx2.IsMatch(s))
-                            {
-                                timeType = TimeType.DialogStart;
-                                break;
-                            }
-                        }
-
-                        foreach(var stopPT in Patterns.PatternDic[Patterns.PatternType.ModalDialogStopDateTime])
-                        {
-                            Regex rgx3 = new Regex(stopPT);
-                            if (rgx3.IsMatch(s))
-                            {
-                                timeType = TimeType.DialogStop;
-                                break;
-                            }
-                        }
-                        return true;
-                    }
-
-                }
+            result = parsed;
+            // The stop check runs after the start check, so a line matching both lists ends as
+            // DialogStop; these lists are consulted only after a time has been parsed.
+            if (PatternMatcher.MatchesAny(Patterns.PatternType.ModalDialogStartDateTime, s))
+            {
+                timeType = TimeType.DialogStart;
             }
-            return false;
+            if (PatternMatcher.MatchesAny(Patterns.PatternType.ModalDialogStopDateTime, s))
+            {
+                timeType = TimeType.DialogStop;
+            }
+            return true;
         }
 
 
@@ -83,17 +109,11 @@
         public static bool TryParse(string s, out string name)
         {
             name = "";
-            foreach (var pattern in Patterns.PatternDic[Patterns.PatternType.PushButton])
+            GroupCollection groups = PatternMatcher.MatchOnce(Patterns.PatternType.PushButton, s);
+            if (groups != null)
             {
-                Regex rgx = new Regex(pattern);
-                MatchCollection matchCollection = rgx.Matches(s);
-                if (matchCollection.Count == 1)
-                {
-                    Match result = matchCollection[0];
-                    GroupCollection groups = result.Groups;
-                    name = groups["ID"].Value;
-                    return true;
-                }
+                name = groups["ID"].Value;
+                return true;
             }
 
             return false;
@@ -108,17 +128,11 @@
         public static bool TryParse(string s, out string name)
         {
             name = "";
-            foreach (var pattern in Patterns.PatternDic[Patterns.PatternType.Transaction])
+            GroupCollection groups = PatternMatcher.MatchOnce(Patterns.PatternType.Transaction, s);
+            if (groups != null)
             {
-                Regex rgx = new Regex(pattern);
-                MatchCollection matchCollection = rgx.Matches(s);
-                if (matchCollection.Count == 1)
-                {
-                    Match result = matchCollection[0];
-                    GroupCollection groups = result.Groups;
-                    name = groups["Name"].Value;
-                    return true;
-                }
+                name = groups["Name"].Value;
+                return true;
             }
 
             return false;
@@ -135,19 +149,12 @@
             commandId = "";
             commandDescription = "";
 
-            foreach (var pattern in Patterns.PatternDic[Patterns.PatternType.Command])
+            GroupCollection groups = PatternMatcher.MatchOnce(Patterns.PatternType.Command, s);
+            if (groups != null)
             {
-
-                Regex rgx = new Regex(pattern);
-                MatchCollection matchCollection = rgx.Matches(s);
-                if (matchCollection.Count == 1)
-                {
-                    Match result = matchCollection[0];
-                    GroupCollection groups = result.Groups;
-                    commandId = groups["ID"].Value;
-                    commandDescription = groups["Description"].Value;
-                    return true;
-                }
+                commandId = groups["ID"].Value;
+                commandDescription = groups["Description"].Value;
+                return true;
             }
             return false;
         }
@@ -163,18 +170,12 @@
             dlgTitle = "";
             dlgID = "";
 
-            foreach (var pattern in Patterns.PatternDic[Patterns.PatternType.ModalDialog])
+            GroupCollection groups = PatternMatcher.MatchOnce(Patterns.PatternType.ModalDialog, s);
+            if (groups != null)
             {
-                Regex rgx = new Regex(pattern);
-                MatchCollection matchCollection = rgx.Matches(s);
-                if (matchCollection.Count == 1)
-                {
-                    Match result = matchCollection[0];
-                    GroupCollection groups = result.Groups;
-                    dlgTitle = groups["Title"].Value;
-                    dlgID = groups["ID"].Value;
-                    return true;
-                }
+                dlgTitle = groups["Title"].Value;
+                dlgID = groups["ID"].Value;
+                return true;
             }
             return false;
 
